On the world-selection screen, swiping is meant to stay locked while the boards run their intro animations, but the lock is not reliable. Each board releases a shared lock as soon as its own animation stops, so whether swiping is briefly allowed while other boards still animate depends on coroutine order. The "NewWorld" highlight on a freshly unlocked world is not covered by the lock at all. It also waits on whichever board was last played rather than on every board. The intro should run as one sequence that keeps swiping locked until the last highlight ends. An interrupted intro must not leave the lock stuck on.

Today the intro is spread across independent coroutines. In the first loop of initWorlds, every board plays ShowWorldBox and immediately gets its own checkForLock coroutine. That coroutine sets the static SwipeControl.lockControls to true every frame while its board's animation plays. It writes false once that board stops. A second loop then starts a PlayAndWaitForAnimation coroutine for each world that is unlocked, has no stars and has an unplayed first stage. That coroutine polls obj[StagesParser.currSetIndex]'s animation every two frames and then plays NewWorld on the target board.

The first weakness is that the lock has many owners and no single point of truth. Whichever checkForLock coroutine finishes writes false, even though other boards may still be animating. Whether a still-running coroutine writes true again later in the same frame depends on the order in which coroutines resume. That order should probably not be relied on. Take two boards where board 1's ShowWorldBox stops a couple of frames before board 0's. If coroutine 0 resumes first in that frame, it writes true and coroutine 1 then writes false. The flag stays false until the next frame's resume, so swipe input in between can get through. The comment above the do-while already admits that the flag is only re-set on the next frame.

The second weakness is the NewWorld highlight. It starts only after the current set's board has stopped, and by then most or all checkForLock coroutines have written false. So the highlight plays with controls unlocked, and the player can swipe the very board that is being announced out of view mid-animation. It also waits on a board unrelated to the one it animates. If the target board's own ShowWorldBox were longer, Play("NewWorld") would probably cut it off.

The third weakness comes from the flag being static. If the scene is left while any coroutine is still inside its loop, nothing writes false, and the next screen starts with controls locked.

I want one coroutine to own the lock for the whole intro. It sets lockControls to true once and plays ShowWorldBox on every board. It waits until no board is animating, then plays NewWorld on each collected world. It waits until those boards are idle and then clears the lock exactly once. Nothing else in this class writes the flag during the intro, so there is no gap between phases and no dependence on resume order.

An alternative the code suggests is to keep the per-board coroutines and add a shared counter of running animations, unlocking when it reaches zero. That fixes the flicker but still leaves NewWorld outside the lock. It also still leaves two unrelated coroutine families racing over the same flag. Sequencing the phases explicitly also fixes what NewWorld waits on, which a counter would not.

To do that, initWorlds stops playing animations and starting coroutines inside its loops. The first loop keeps only the unlock decisions and label setup. The second loop records qualifying world indices in a list instead of starting a coroutine per world. The list is cleared before that loop so the method does not depend on running only once. At the end of initWorlds a single StartCoroutine launches the sequence. Because a coroutine runs synchronously up to its first yield, the ShowWorldBox calls still happen during Awake, in the same frame as before. The only difference is that they now come after all labels are written rather than interleaved with them, which has no visible effect within one frame.

For the waits I use a small helper that reports whether any board in a given list of indices is animating. It checks Animation.isPlaying just as checkForLock did. The first phase keeps a do-while so it waits at least one frame, matching the old guarantee. The second phase only runs when the list is non-empty. Otherwise controls unlock right after the boards settle and no extra frame is spent.

Example: a first launch where world 0 is the only unlocked world and has no stars. World 0 qualifies, since starsPerStage[0] is 0 and its unlock flag is set by the else branch. Today world 0 plays ShowWorldBox and the lock is released when it stops. NewWorld then starts up to two frames later with swiping free. With the new lines, the lock stays on through ShowWorldBox on all boards, then through NewWorld on world 0, and is cleared the frame after that animation stops.

Second example: a player returning with stars on every unlocked world. No world qualifies and the list stays empty. Controls unlock the first frame in which every board has stopped ShowWorldBox. The only change from today is that one board finishing early can no longer release the lock while others still animate.

For the stuck-lock case I add OnDisable and route the final release through one method guarded by a running flag. Leaving the scene or deactivating the object stops the coroutine and calls OnDisable, which clears the flag. If only the component is disabled, Unity keeps running the coroutine, so the lock is released a little early. The later release is then a no-op because of the guard. I prefer that to a lock that outlives the screen. The guard also means OnDisable after a finished intro does not touch a flag that some other screen element may have set since.

PlayAndWaitForAnimation no longer has a caller in this class, but it still supports loading a scene after an animation. It stays as it is. The clip names move into two constants so the sequence and the playing loops cannot drift apart. The header comment's sentence about the lock becomes false and needs rewording. So does the comment on the second loop, which still describes waiting on the current set's board.

Edge cases remain. If StagesParser.totalSets exceeds obj.Length, indexing fails as before, just inside the coroutine instead of the loop. If a clip is missing, Play does nothing, isPlaying is false and the phase ends after one frame, much like today. A looping ShowWorldBox would keep controls locked forever, as it does now. Several qualifying worlds all play NewWorld in the same frame, and the lock waits for the slowest.

A test should pin down four things. lockControls stays true on every frame between the first ShowWorldBox and the end of the last NewWorld, even when boards finish at different frames. It becomes false exactly once afterwards. With no qualifying worlds, it clears once all boards stop. Disabling the manager mid-intro leaves it false. The existing setObjs and obj-assignment callers are untouched by any of this.

@@ -4,11 +4,13 @@
  * boards' intro animations. Start then pins the interface holders to the screen corners,
  * configures the swipe controller and may call into the Android activity for ads. Each frame,
  * Update spreads the boards along x from the controller's smoothed value. Awake writes the unlock
- * flags and last unlocked index into StagesParser, and holds SwipeControl.lockControls true while
- * board animations play.
+ * flags and last unlocked index into StagesParser. A single intro sequence then holds
+ * SwipeControl.lockControls true from the first ShowWorldBox until the last NewWorld animation
+ * has stopped, and releases it if the manager is disabled before that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WorldManager : MonoBehaviour {
 	/// <summary>
@@ -49,6 +51,20 @@
 	private Transform lifeManager;
 	private Transform holderLife;
 	
+	private const string showWorldAnimation = "ShowWorldBox";
+	private const string newWorldAnimation = "NewWorld";
+	
+	/// <summary>
+	/// Worlds that play NewWorld once every board has finished ShowWorldBox. initWorlds fills it and
+	/// the intro sequence reads it.
+	/// </summary>
+	private List<int> worldsToAnnounce = new List<int>();
+	
+	/// <summary>
+	/// True while the intro sequence owns SwipeControl.lockControls.
+	/// </summary>
+	private bool introRunning;
+	
 	void Awake()
 	{
 		initWorlds();
@@ -230,23 +246,18 @@
 				GameObject.Find (string.Empty + worldInd + "/HolderWorld/WorldLevelStar").renderer.enabled = true;
 			}
 			
-			// Each board plays ShowWorldBox and gets its own coroutine that holds controls locked
-			// until that board's animation stops.
-			obj[worldInd].GetChild(0).animation.Play ("ShowWorldBox");
-			
-			StartCoroutine(checkForLock(worldInd));
 		}
 
+		worldsToAnnounce.Clear();
+		
 		for(int worldInd = 0; worldInd < StagesParser.totalSets; worldInd++)
 		{
-			// Catches a world that is unlocked but has no stars, with its first stage unplayed. It
-			// waits on the current set's board animation, then plays NewWorld on that world's
-			// board.
+			// Catches a world that is unlocked but has no stars, with its first stage unplayed. The
+			// intro sequence plays NewWorld on that world's board once every board has stopped
+			// ShowWorldBox.
 			if(StagesParser.SetsInGame[worldInd].CurrentStarsInStageNEW == 0 && StagesParser.SetsInGame[worldInd].starsPerStage[0] == 0 && StagesParser.unlockedWorlds[worldInd])
 			{
-				Animation animation = obj[StagesParser.currSetIndex].GetChild(0).animation;
-			
- 				StartCoroutine(PlayAndWaitForAnimation(animation, worldInd, "NewWorld", false, -1));
+				worldsToAnnounce.Add(worldInd);
 			}
 			
 			
@@ -259,23 +270,88 @@
 
 		
 		GameObject.Find("TotalCoinsText_Main").GetComponent<TextMesh>().text = StagesParser.currentMoney.ToString();
+		
+		// Runs synchronously up to its first yield, so every board starts ShowWorldBox during Awake.
+		StartCoroutine(playIntroSequence());
 	}
 	
 	
 	//For blocking controls
-	IEnumerator checkForLock(int index)
-	{
-		// The do-while sets the lock for at least one frame. The flag is static and shared, so
-		// another coroutine that is still running sets it true again on its next frame.
+	/// <summary>
+	/// Runs the whole intro as one sequence. Every board plays ShowWorldBox; once none of them is
+	/// animating, each world in worldsToAnnounce plays NewWorld, and controls unlock only after the
+	/// last of those boards has stopped. Only this sequence sets and clears the lock, so it never
+	/// drops between boards or between the two phases.
+	/// </summary>
+	IEnumerator playIntroSequence()
+	{
+		introRunning = true;
+		SwipeControl.lockControls = true;
+		
+		List<int> allWorlds = new List<int>();
+		
+		for(int worldInd = 0; worldInd < StagesParser.totalSets; worldInd++)
+		{
+			allWorlds.Add(worldInd);
+			
+			obj[worldInd].GetChild(0).animation.Play (showWorldAnimation);
+		}
+		
+		// The do-while keeps the lock for at least one frame.
 		do
 		{
-			SwipeControl.lockControls = true;
-			
 			yield return null;
 		}
-		while(obj[index].GetChild(0).animation.isPlaying);
-			
+		while(anyBoardAnimating(allWorlds));
+		
+		if(worldsToAnnounce.Count > 0)
+		{
+			for(int i = 0; i < worldsToAnnounce.Count; i++)
+			{
+				obj[worldsToAnnounce[i]].GetChild(0).animation.Play (newWorldAnimation);
+			}
+			
+			do
+			{
+				yield return null;
+			}
+			while(anyBoardAnimating(worldsToAnnounce));
+		}
+		
+		releaseIntroLock();
+	}
+	
+	/// <summary>
+	/// True while any of the given boards still plays an animation.
+	/// </summary>
+	bool anyBoardAnimating(List<int> worldIndices)
+	{
+		for(int i = 0; i < worldIndices.Count; i++)
+		{
+			if(obj[worldIndices[i]].GetChild(0).animation.isPlaying)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears the lock once, and only if the intro sequence still owns it.
+	/// </summary>
+	void releaseIntroLock()
+	{
+		if(!introRunning)
+			return;
+		
+		introRunning = false;
 		SwipeControl.lockControls = false;
+	}
+	
+	void OnDisable()
+	{
+		// lockControls is static, so an intro cut short by a scene load or a deactivated manager
+		// must not leave the next screen locked.
+		releaseIntroLock();
 	}
 	
 	IEnumerator PlayAndWaitForAnimation(Animation animation, int objIndex, string animationToPlay, bool loadAnotherScene, int indexOfSceneToLoad)
